Number keys 1 to 9 activate the hub's navigation buttons in on-screen order, but nothing tells a player which number belongs to which button. The order depends on which buttons are active at the moment, so the only way to find out is to press a number and land wherever it leads. Pressing 0, on the top row or the keypad, should read out the buttons the number keys can currently reach, each with its number, without activating anything. Keys 1 to 9 must keep working as they do now, and 0 must stay silent while a text field has focus.

The number keys are a blind shortcut in the literal sense. The handler scans digits 1 to 9, takes the first that went down in this frame and hands it to PressNavButton, which picks index number minus 1 from a sorted list. That list exists only inside the method, and nothing speaks it before the press takes effect. A player who relies on speech has to learn the mapping by trial.

Memorising the mapping is not enough either, because it is not fixed. Only buttons that are non-null and isActiveAndEnabled go into the list, and the rest close up behind them. If a button near the front of the order goes inactive, every later one moves down by a number. So I want something the player can ask for at any time, computed from the same live state the press uses.

The 0 key is the natural place for it. It sits beside the other digits on the top row and on the keypad, and the present loop never looks at it, so no existing shortcut changes meaning. I considered a modifier, with Shift plus a digit speaking one label, but the loop ignores modifiers today, so Shift plus 3 currently acts like 3 and would have to change. It would also take up to nine presses to learn what one readout gives.

I could start the existing loop at 0, since the key arithmetic would reach the right codes. But the lowest digit wins there, so 0 and 3 going down in the same frame would give a readout where today 3 is acted on. I prefer a separate check after the loop that runs only while number is still -1. The comment about the lowest digit then needs to speak of digits 1 to 9 only, because 0 deliberately yields to them.

The main risk is the readout and the press disagreeing. If each built its own list, a later change to the filter or the sort in one would make the spoken numbers wrong, which is worse than no readout. So gathering, filtering and sorting move into CollectNavButtons and both paths call it. Where the present code returns early for a missing hub or missing groups, the helper returns an empty list. PressNavButton then meets its own index >= buttons.Count check and returns, so the outcome for a digit is the same.

The readout should also promise only what a key can deliver. A button has to pass GridNavigator.IsHitByPointer before a digit acts on it, so the readout skips any button that fails that check. It must not renumber the others, because the digit still counts the skipped button. The spoken number therefore comes from the index in the full sorted list. Buttons past the ninth have no key, so the loop stops at LastDigit, a constant the key scan now shares.

Take three active buttons that all pass the pointer check, with labels Home, Decks and Shop in that order. Under the present lines, pressing 0 leaves number at -1 and the handler returns, so nothing is spoken. Under the new lines number becomes 0 and the parts are 1 with Home, 2 with Decks and 3 with Shop, each number and label separated by StringTable.G() and the parts joined with StringTable.d(). If Decks fails the pointer check, the parts are 1 with Home and 3 with Shop, and pressing 3 still picks index 2.

Labels come from SelectableLabelResolver.GetNavGroupLabel, which this class already uses for speech about these buttons. It probably carries any selected or disabled wording as well, though that still has to be checked by listening to a full readout. Should a label come back blank, I speak the number alone rather than drop the entry, since the key still works and leaving it out would suggest otherwise. If no button qualifies, nothing is spoken, which fits the fact that no digit would do anything at that moment either.

The remaining guards carry over because 0 goes through the same handler. The new check sits before the number < 0 return, so the IsTextInputFocused test that follows covers it, and typing a 0 into a text field does not trigger a readout. The call sits inside the same try block, so an exception while reading labels is caught there and does not escape into the frame update. The readout passes true to Speak, as a repeated press should restart it and not queue behind itself.

A test should pin the agreement between the two paths: for a given set of buttons, every spoken number n must name the button that pressing n selects. It should include an inactive button, which shifts the numbers, and one failing the pointer check, which leaves a gap. I would add ten buttons to confirm that the tenth is not read, a missing hub to confirm silence for both 0 and a digit, and 0 together with 3 in one frame to confirm that 3 wins.

@@ -740,10 +740,15 @@
 
     /// <summary>
     /// Number keys 1 to 9, on the top row or the keypad, activate the hub's navigation buttons in
-    /// on-screen order.
+    /// on-screen order. The 0 key reads out which number belongs to which button.
     /// </summary>
     internal static class NavHotkeys
     {
+        /// <summary>
+        /// The highest digit that activates a button. Buttons after it have no key.
+        /// </summary>
+        private const int LastDigit = 9;
+
         private static SpeechEngine speech;
 
         public static void SetHub(SpeechEngine engine)
@@ -756,8 +761,8 @@
             if (speech == null || !Application.isFocused) return;
 
             int number = -1;
-            // When several digits go down in the same frame, the lowest one wins.
-            for (int digit = 1; digit <= 9; digit++)
+            // When several digits from 1 to 9 go down in the same frame, the lowest one wins.
+            for (int digit = 1; digit <= LastDigit; digit++)
             {
                 if (Input.GetKeyDown(KeyCode.Alpha1 + (digit - 1)) || Input.GetKeyDown(KeyCode.Keypad1 + (digit - 1)))
                 {
@@ -765,13 +770,17 @@
                     break;
                 }
             }
+            // 0 counts only when no other digit went down, so it never replaces a button press.
+            if (number < 0 && (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)))
+                number = 0;
             if (number < 0) return;
             if (IsTextInputFocused()) return;
 
             try
             {
                 // Exceptions are logged so a failure here does not escape OnUpdate.
-                PressNavButton(number);
+                if (number == 0) SpeakNavButtons();
+                else PressNavButton(number);
             }
             catch (Exception ex)
             {
@@ -781,24 +790,55 @@
 
         /// <summary>
         /// Reads the button groups from the hub controller through reflection and keeps only
-        /// active, enabled buttons. After sorting them, it picks index number minus 1. Pressing 3
-        /// with only two buttons does nothing. The button must also pass
-        /// GridNavigator.IsHitByPointer.
-        /// </summary>
-        private static void PressNavButton(int number)
-        {
+        /// active, enabled buttons, sorted in on-screen order. The list is empty when the hub or
+        /// its groups are missing.
+        /// </summary>
+        private static List<(PersistentNavButtonGroup Group, Button Button)> CollectNavButtons()
+        {
+            var buttons = new List<(PersistentNavButtonGroup Group, Button Button)>();
             HUBTopController_L hub = UnityEngine.Object.FindAnyObjectByType<HUBTopController_L>();
-            if (hub == null) return;
+            if (hub == null) return buttons;
             List<PersistentNavButtonGroup> groups = GetFieldValue<List<PersistentNavButtonGroup>>(hub, StringTable.aS());
-            if (groups == null) return;
-
-            var buttons = new List<(PersistentNavButtonGroup Group, Button Button)>();
+            if (groups == null) return buttons;
+
             foreach (PersistentNavButtonGroup group in groups)
             {
                 Button navButton = group != null ? group.navButton : null;
                 if (navButton != null && navButton.isActiveAndEnabled) buttons.Add((group, navButton));
             }
             buttons.Sort(CompareByPosition);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Speaks each button a digit can reach, with its number first. A button that fails
+        /// GridNavigator.IsHitByPointer is left out but still counted, so the spoken numbers match
+        /// the keys. Nothing is spoken when no button qualifies.
+        /// </summary>
+        private static void SpeakNavButtons()
+        {
+            var buttons = CollectNavButtons();
+            var parts = new List<string>();
+            int count = Math.Min(buttons.Count, LastDigit);
+            for (int index = 0; index < count; index++)
+            {
+                Button button = buttons[index].Button;
+                if (!GridNavigator.IsHitByPointer(button)) continue;
+                string position = (index + 1).ToString();
+                string label = SelectableLabelResolver.GetNavGroupLabel(button);
+                // The key works even without a label, so the number is then spoken alone.
+                parts.Add(string.IsNullOrWhiteSpace(label) ? position : position + StringTable.G() + label);
+            }
+            if (parts.Count > 0) speech.Speak(string.Join(StringTable.d(), parts), true);
+        }
+
+        /// <summary>
+        /// Picks index number minus 1 from the sorted buttons. Pressing 3 with only two buttons
+        /// does nothing. The button must also pass GridNavigator.IsHitByPointer.
+        /// </summary>
+        private static void PressNavButton(int number)
+        {
+            var buttons = CollectNavButtons();
 
             int index = number - 1;
             if (index >= buttons.Count) return;
